After a transfer, only the origin LPN is read again. The destination tab keeps showing its contents from before the move. A pregenerated destination stays flagged as pregenerated with no location, even though it now holds the transferred quantity.

The refresh also works by writing the origin code back into the origin entry and running the entry search. That overwrites whatever the user has typed there.

After a successful transfer, both the origin and the destination should be re-read from the codes last found, and neither entry should be touched. Typing a code and searching should behave as it does today.

Today the end of a successful OnTransferCommand copies LpnCodeOrigenAux into LpnCodeOrigen, selects the origin tab and calls SearchOrigen. The comment there says the rest outright: the destination code and id are kept, and nothing re-reads the destination. The file header makes the same promise: the origin is read again while the destination stays as it was.

So LpnDestinoFounds, UbicationDestino and IsPregeneradoVisible all keep the values from the last destination search. The lines shown under "Destino" no longer match the server after every successful transfer. For a pregenerated label the effect is worse. SearchDestino sets IsPregeneradoVisible from LpnDestinoFounds.Count == 0 and UbicationDestino from the first line or "". A label that has just received goods keeps reporting that it is empty and has no location.

The origin refresh has a smaller flaw. It goes through the entry. SearchOrigen only reads LpnCodeOrigen, so the only way to re-read a known code is to write it into the bound property first. That replaces anything the user has typed in the origin entry, and the field briefly shows the code before the search clears it.

The cause is that each search mixes two jobs. One is reading and clearing its entry. The other is asking the server about an LPN and filling the view from the answer. The token retry inside each search also calls the search again and relies on the entry still holding the code. That is why the origin failure branch is careful to retry before setting LpnCodeOrigen to "".

I want to split each search in two. SearchOrigen and SearchDestino stay public async void with their names, because the messaging-center handlers call them and the page only builds the view model. They keep the empty-entry guard. Each one takes the typed code, awaits a new private loader that receives the code as a parameter, and clears its entry when the loader returns. LoadOrigen(code) and LoadDestino(code) return Task. They do everything the searches did with the server and the view state, and never touch the entry. The token retry becomes await LoadOrigen(code) or await LoadDestino(code) with the same code. It no longer depends on an entry staying untouched, and the comment about running the retry before clearing goes away. LpnCodeOrigenAux and LpnCodeDestinoAux are then set from the parameter instead of from a local copy of the entry.

The transfer then takes LpnCodeOrigenAux and LpnCodeDestinoAux, shows the origin tab, and awaits LoadOrigen and LoadDestino in that order. I read the origin first so the tab the user is looking at updates first. I also await the reads, rather than firing two async voids side by side, so two loading overlays do not race to hide each other.

Task needs System.Threading.Tasks, so that import joins the others in alphabetical order.

I considered a simpler route: set LpnCodeDestino = LpnCodeDestinoAux and call SearchDestino next to the existing origin call. It is only a couple of lines. But it repeats the entry overwrite on the destination side. It also starts two async void searches that each call ShowLoading and HideLoading with nothing ordering them. I also considered a boolean parameter on the searches meaning "refresh, don't clear". That leaves the entry logic and the server logic tangled, and every branch would have to ask which mode it is in. Passing the code makes the loaders independent of the entries by construction.

The codes are guaranteed non-empty at the refresh point. LpnItemSelect is non-null only after an origin read that returned lines, and such a read always sets LpnCodeOrigenAux. Every later origin read sets LpnItemSelect back to null before it checks the answer. The destination check already refuses a blank LpnCodeDestinoAux and a blank dstLpnId. So the loaders need no empty guard of their own.

The edge cases follow from the unchanged branches. If the transfer moved the whole line, the origin read returns no lines. LpnOrigenFounds becomes empty and the "se encuentra vacío" alert still appears after the success alert, exactly as now. UbicationOrigen and LpnCodeOrigenAux keep their earlier values, because that branch returns before setting them.

If the destination read fails during the refresh, the existing failure branch clears LpnDestinoFounds, LpnCodeDestinoAux, UbicationDestino and dstLpnId and shows "no existe". The next transfer then demands a new destination, which is the same guarantee the search already gives. If a token refresh is needed, the loader retries with the same code.

There is one difference a user could notice beyond the new destination contents. The refresh reads are now awaited inside the try of OnTransferCommand. An exception thrown while refreshing therefore reaches the existing catch and shows the generic "Ha ocurrido un error inesperado" alert, instead of escaping from an unawaited async void as SearchOrigen's would today.

On the search path, the entry is now cleared after NoSuccessApi or the empty alert has been raised, not just before. The user sees the same end state.

The comments need updating in several places. The header now says both LPNs are re-read from the Aux codes without touching the entries. The Aux field comment says the refresh reads from them. The search summaries describe the entry step, and the loader summaries describe the server step. The "Copied before the entry is cleared" remark has to go. The transfer comment now states that the destination and its id are read again, so a repeat transfer to the same destination still needs no new search. The pregenerated comment mentions that a refresh turns the flag off once the label holds something. The catch comment says "any exception", so it stays true.

Here is an example. The origin "A" has one line with LpiId 57 and Und 10. The destination "B" is pregenerated, so IsPregeneradoVisible is true and UbicationDestino is "". The user transfers 4 and confirms, with the Data field "57;4".

Under the present code, "A" is re-read and shows Und 6, and the origin entry ends up empty. "B" still shows no lines, the pregenerated flag and an empty location. Under the new code, "A" is re-read the same way, and "B" is re-read with it. It shows whatever line the server now reports, IsPregeneradoVisible becomes false, and UbicationDestino takes that line's Ubicacion. If the user had typed "C" into the origin entry before confirming, the present code overwrites it and then clears it. The new code leaves "C" in place.

Tests should pin down several things. After a successful transfer, both the items and the id requests are made for the kept destination code, and the origin request for the kept origin code, origin first. Neither entry changes during the refresh. A pregenerated destination flips IsPregeneradoVisible to false once its re-read returns lines. A failed destination re-read leaves dstLpnId null, so the next transfer stops at "Introduce un destino". The typed-code searches still clear their entry on success, on failure and after a token retry, and the retry still uses the original code.

@@ -4,8 +4,8 @@
  * origin search fills LpnOrigenFounds, the tapped line becomes LpnItemSelect, and the destination
  * search stores LpnCodeDestinoAux and the id in dstLpnId. OnTransferCommand checks these together
  * with the typed quantity before it posts a TransferDto. Both searches build their query in
- * LpnQuery from the session login, and after a transfer the origin is read again while the
- * destination stays as it was.
+ * LpnQuery from the session login, and after a transfer both LPNs are read again from the codes
+ * kept in LpnCodeOrigenAux and LpnCodeDestinoAux, without touching the entries.
  */
 using Dalvodex.Api.Entity.Common.Models.Entities.Functions.DTO;
 using Dalvodex.Api.Entity.Common.Models.Entities.Queries.DTO;
@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -44,7 +45,8 @@
         /// </summary>
         bool isPregeneradoVisible;
         /// <summary>
-        /// The Aux strings keep the code last found, since each entry is cleared after its search.
+        /// The Aux strings keep the code last found, since each entry is cleared after its search;
+        /// the refresh after a transfer reads both LPNs again from them.
         /// </summary>
         string lpnCodeOrigen;
         string lpnCodeOrigenAux;
@@ -168,7 +170,7 @@
         }
 
         /// <summary>
-        /// Reads the origin LPN: its lines (with their ids) and where it stands.
+        /// Reads the origin LPN typed in the entry, then clears the entry.
         /// </summary>
         public async void SearchOrigen()
         {
@@ -176,8 +178,21 @@
             if (string.IsNullOrEmpty(LpnCodeOrigen))
                 return;
 
+            string searched = LpnCodeOrigen;
+            await LoadOrigen(searched);
+            // Cleared once the read has ended, whatever its answer; a retry after a token refresh
+            // runs inside LoadOrigen with the same code.
+            LpnCodeOrigen = "";
+        }
+
+        /// <summary>
+        /// Reads an origin LPN by its code: its lines (with their ids) and where it stands. It
+        /// leaves the entry alone, so the refresh after a transfer can read the kept code.
+        /// </summary>
+        async Task LoadOrigen(string code)
+        {
             PageDialog.ShowLoading("Obteniendo Consulta");
-            var response = await ApiManager.FunctionsGetTinLpn(LpnQuery(LpnCodeOrigen));
+            var response = await ApiManager.FunctionsGetTinLpn(LpnQuery(code));
             PageDialog.HideLoading();
 
             // The choice is dropped before the answer is checked, so after any origin search,
@@ -190,21 +205,18 @@
                 LpnCodeOrigenAux = "";
                 UbicationOrigen = "";
                 ShowDivider = false;
-                // The retry runs before LpnCodeOrigen is cleared, so it still has the code.
+                // The retry reads the same code again.
                 if (await IsRefreshToken(response))
                 {
-                    SearchOrigen();
-                    return;
-                }
-                LpnCodeOrigen = "";
+                    await LoadOrigen(code);
+                    return;
+                }
                 NoSuccessApi("El código de etiqueta (LPN) no existe.");
                 return;
             }
 
             // The lines carry their LpiId, which the transfer sends.
             LpnOrigenFounds = new ObservableCollection<TinLpnVo3WithCheckModel>(await ConvertListData<TinLpnVo3WithCheckModel>(response));
-            string searched = LpnCodeOrigen;
-            LpnCodeOrigen = "";
             // An LPN with no lines shows an alert and stops before its location and code are set.
             if (LpnOrigenFounds.Count == 0)
             {
@@ -213,20 +225,32 @@
             }
             // The origin location comes from the first line.
             UbicationOrigen = LpnOrigenFounds[0].Ubicacion;
-            LpnCodeOrigenAux = searched;
+            LpnCodeOrigenAux = code;
             ShowDivider = true;
         }
 
         /// <summary>
-        /// Reads the destination LPN, then its id. A destination with nothing in it is a
-        /// pregenerated label, which has no location yet.
+        /// Reads the destination LPN typed in the entry, then clears the entry.
         /// </summary>
         public async void SearchDestino()
         {
             if (string.IsNullOrEmpty(LpnCodeDestino))
                 return;
 
-            var query = LpnQuery(LpnCodeDestino);
+            string searched = LpnCodeDestino;
+            await LoadDestino(searched);
+            // Cleared once the read has ended, as on the origin side.
+            LpnCodeDestino = "";
+        }
+
+        /// <summary>
+        /// Reads a destination LPN by its code, then its id. A destination with nothing in it is
+        /// a pregenerated label, which has no location yet. Like LoadOrigen it leaves the entry
+        /// alone, so the refresh after a transfer can read the kept code.
+        /// </summary>
+        async Task LoadDestino(string code)
+        {
+            var query = LpnQuery(code);
             PageDialog.ShowLoading("Obteniendo Consulta");
             var response = await ApiManager.GetTinLpnItems(query);
             // The id is requested only when the items request succeeded; otherwise idResponse is
@@ -248,10 +272,9 @@
                 IsPregeneradoVisible = false;
                 if (await IsRefreshToken(idResponse))
                 {
-                    SearchDestino();
-                    return;
-                }
-                LpnCodeDestino = "";
+                    await LoadDestino(code);
+                    return;
+                }
                 NoSuccessApi("El código de etiqueta (LPN) no existe.");
                 return;
             }
@@ -260,12 +283,11 @@
             // The id is the first string of the answer, or null when the list is empty.
             dstLpnId = new List<string>(await ConvertListData<string>(idResponse)).FirstOrDefault();
             // No lines means a pregenerated label: the flag turns on, and UbicationDestino becomes
-            // "" because there is no first line.
+            // "" because there is no first line. Once a transfer has filled the label, the
+            // refresh turns the flag off and takes the location of its first line.
             IsPregeneradoVisible = LpnDestinoFounds.Count == 0;
             UbicationDestino = LpnDestinoFounds.FirstOrDefault()?.Ubicacion ?? "";
-            // Copied before the entry is cleared.
-            LpnCodeDestinoAux = LpnCodeDestino;
-            LpnCodeDestino = "";
+            LpnCodeDestinoAux = code;
             ShowDividerDestino = true;
         }
 
@@ -344,13 +366,16 @@
                     return;
                 }
                 PageDialog.Alert("Se ha realizado el traslado exitosamente", "Traslado", "Aceptar");
-                // The origin code is put back and the origin tab shown, so SearchOrigen re-reads
-                // what is left and also clears LpnItemSelect. The destination code and id are
-                // kept, so another transfer to the same destination needs no new destination
-                // search.
-                LpnCodeOrigen = LpnCodeOrigenAux;
+                // Both LPNs are read again from their kept codes, with the origin tab shown. The
+                // origin shows what is left and clears LpnItemSelect; the destination shows what
+                // it received and its id is read again, so another transfer to the same
+                // destination needs no new search. The entries are left as the user has them, and
+                // the codes are taken before either read starts.
+                string origen = LpnCodeOrigenAux;
+                string destino = LpnCodeDestinoAux;
                 ShowTab(true);
-                SearchOrigen();
+                await LoadOrigen(origen);
+                await LoadDestino(destino);
             }
             catch (Exception)
             {
